Saving a generated deny policy is one long method that checks there is something to save, asks for a location, writes the file, reports the outcome and signals failure, with several null exits that mean different things. The compile handler tests the same success flag twice in one call, and the file name clean-up reassigns its variable in a loop. Please simplify this so each step reads on its own, and have the comments cover a failed write as a reason nothing is compiled. Dialog behaviour, messages, their order and suggested file names must stay exactly as they are.

SavePolicy carries the whole save from start to finish. It returns early when the generated XML is blank, builds a dialog, returns early again when the dialog is not confirmed, then writes the file inside a try block and reports either way. Three separate null returns stand for three different situations, and the path itself is read from the dialog object three times once the user has confirmed. Nothing here is wrong in its results, but a reader has to go through the whole method to learn which null means what.

The comments show the cost of that. The one in Compile_Click says an empty policy or a cancelled dialog ends the compile, and the summary on SavePolicy names the same two cases. The catch block adds a third: a failed write also returns null, precisely so that the compile does not go on. Only the comment inside the catch says so. I want all of them to agree, since the caller relies on that contract.

The natural seam is between asking and writing. Asking has two outcomes, a path or a cancel, so it returns a nullable string. Writing has two outcomes as well, success or a reported failure, so it returns a bool and keeps its reporting beside the try block. SavePolicy is then left with the blank check and one expression that yields the path only when both steps succeed. Its signature does not move, so Compile_Click keeps its null check as it is.

I considered letting the write step return the path or null too, which would avoid the bool. That hands the caller back a value it has just passed in, and it keeps null doing double duty, which is the awkward part today. I also considered moving the reporting of the save out to the handlers, but then the save and compile handlers would each need to know the outcome and the exception message, which spreads the logic instead of gathering it.

One tempting extra is to read GeneratedPolicyXml once at the top and pass the text along. I am leaving that out. Today the property is read for the blank check and again at the moment of writing, after the dialog has closed. A modal dialog still pumps messages, so the view model could probably change in between, and capturing the text early would then write something different from what is written now. This is meant to be a pure refactor, so the write step reads the property itself, at the same moment as before.

In Compile_Click, ReportCompileResult receives result.Success as its first argument and a conditional on result.Success as part of its second. The flag is tested to pick the text and passed again beside it, and the two outcomes are folded into one call. A plain if and else with a literal true or false in each branch puts each outcome together with its message, the same way the save code already reports. For a successful result both versions pass true and the text starting with "Compiled to"; for a failed one both pass false and the error message, a line break and the compiler's output.

A cancelled dialog makes a good first walk-through. At present ShowDialog gives a value other than true, and SavePolicy returns null with nothing written and nothing reported. With the split, the asking step returns null, the condition short-circuits before the write is tried, and SavePolicy again returns null in silence. The comparison with true also treats a null result as a cancel, as the present inequality does.

Now take a confirmed path of C:\Policies\deny.xml in a folder that refuses the write. Today WriteAllText throws, the catch reports false with "Could not save the policy: " followed by the exception message, and null goes back to Compile_Click, which stops. Afterwards the write step makes the same report and returns false, and SavePolicy turns that into null. If the write succeeds, "Saved to C:\Policies\deny.xml" is reported first and the compile outcome follows it, in the order used now. The success report stays inside the try, so an exception thrown while reporting would be handled as it is at present.

The file name clean-up runs through every invalid character and calls Replace on the whole name each time. Splitting on the same set of characters and joining with an underscore says the same thing in one step. For "Foo: Bar" the loop gives "Foo_ Bar", and the split gives "Foo" and " Bar", which join to "Foo_ Bar". Two forbidden characters in a row, as in "a::b", give "a__b" both ways, because Split keeps empty entries unless told to drop them. That detail matters, so no split options are passed. An underscore is itself a valid file name character, so the loop never replaces its own output.

The rest of what has to follow is comment work. The note at the top of the file should mention that asking and writing are separate, and the catch comment has to explain how a false from the write step becomes the null that stops the compile. No public member is affected, since everything that changes is private to the view, so code that hosts this control needs no adjustment.

The dialog makes the save path awkward to cover with an automated test, and I would not add an abstraction just for that here. If tests are written, they should pin that a cancel reports nothing, that a failed write reports one failure and never reaches the compiler, and that a successful save is reported before the compile result. For names, "Foo: Bar", "a::b" and a name with no forbidden characters would be enough to hold the clean-up steady.

@@ -1,8 +1,9 @@
 /*
  * Wraps a view model that is created before InitializeComponent and set as DataContext. Handlers
  * feed it events, from EventSource or from demo data, ask it to generate a deny policy, and then
- * save or compile its GeneratedPolicyXml. Compile first saves through SavePolicy and compiles only
- * the file that was written. Save and compile outcomes both go back through ReportCompileResult.
+ * save or compile its GeneratedPolicyXml. SavePolicy asks for a path and then writes the file, each
+ * step in its own method. Compile first saves through SavePolicy and compiles only the file that
+ * was written. Save and compile outcomes both go back through ReportCompileResult.
  */
 using System.IO;
 using System.Windows;
@@ -43,25 +44,36 @@
 
     private async void Compile_Click(object sender, RoutedEventArgs e)
     {
-        // The compiler works on a file on disk, so an empty policy or a cancelled dialog ends the
-        // compile here.
+        // The compiler works on a file on disk, so an empty policy, a cancelled dialog or a failed
+        // write ends the compile here.
         var path = SavePolicy();
         if (path is null) return;
 
         var result = await CiPolicyCompilerService.CompileAsync(path);
-        _vm.ReportCompileResult(result.Success,
-            result.Success
-                ? $"Compiled to {result.CipFilePath}"
-                : $"Compilation failed: {result.ErrorMessage}{Environment.NewLine}{result.Output}");
+        if (result.Success)
+            _vm.ReportCompileResult(true, $"Compiled to {result.CipFilePath}");
+        else
+            _vm.ReportCompileResult(false,
+                $"Compilation failed: {result.ErrorMessage}{Environment.NewLine}{result.Output}");
     }
 
     /// <summary>
-    /// Saves the generated policy and returns its path, or null when the
-    /// user cancels or nothing has been generated.
+    /// Saves the generated policy and returns its path, or null when nothing
+    /// has been generated, the user cancels or the write fails.
     /// </summary>
     private string? SavePolicy()
     {
         if (string.IsNullOrWhiteSpace(_vm.GeneratedPolicyXml)) return null;
+
+        var path = AskForSavePath();
+        return path is not null && WritePolicy(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Asks where to save the policy. Returns null when the user cancels.
+    /// </summary>
+    private string? AskForSavePath()
+    {
 
         var dialog = new SaveFileDialog
         {
@@ -70,20 +82,27 @@
             DefaultExt = ".xml",
             FileName   = SuggestFileName(),
         };
-        if (dialog.ShowDialog() != true) return null;
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
 
+    /// <summary>
+    /// Writes the generated policy to the given path, reports the outcome and
+    /// returns whether the file was written.
+    /// </summary>
+    private bool WritePolicy(string path)
+    {
         try
         {
-            File.WriteAllText(dialog.FileName, _vm.GeneratedPolicyXml);
-            _vm.ReportCompileResult(true, $"Saved to {dialog.FileName}");
-            return dialog.FileName;
+            File.WriteAllText(path, _vm.GeneratedPolicyXml);
+            _vm.ReportCompileResult(true, $"Saved to {path}");
+            return true;
         }
         catch (Exception ex)
         {
-            // A failed write is reported as a failed result and returns null, so Compile_Click
-            // does not go on to compile.
+            // A failed write is reported as a failed result and returns false. SavePolicy turns
+            // that into null, so Compile_Click does not go on to compile.
             _vm.ReportCompileResult(false, $"Could not save the policy: {ex.Message}");
-            return null;
+            return false;
         }
     }
 
@@ -92,7 +111,7 @@
         var name = _vm.SelectedApplication?.ProductDisplay ?? "application";
         // Each character Windows forbids in file names becomes '_', so "Foo: Bar" gives
         // "Dalvoza-Deny-Foo_ Bar.xml".
-        foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-        return $"Dalvoza-Deny-{name}.xml";
+        var safeName = string.Join('_', name.Split(Path.GetInvalidFileNameChars()));
+        return $"Dalvoza-Deny-{safeName}.xml";
     }
 }
